Hazard choice is a fresh, independent roll every time, so the same obstacle often comes up in two segments in a row. In theme 1 or the non-opening theme 2 segments that is a one in five chance, and in theme 0 one in six. Mines repeat the same way: each of the seven in a row has a one in three chance of matching the one before it. Runs feel monotonous as a result. No hazard prefab should be picked twice in a row. An obstacle should differ from the last one chosen for its theme, even across segments, and each mine should differ from the mine laid just before it. The remaining choices should stay equally likely, and the fixed t3ob5 opening in theme 2 should stay as it is.

Today GetObsticle picks an obstacle by calling UnityEngine.Random.Range over the size of the current theme's set. It then walks an if-chain that maps the roll to one of the t1, t2 or t3 fields. GetMine does the same with Range(0, 3) over mine0, mine1 and mine2. Each call stands alone and nothing remembers the previous result. The same prefab can therefore come out twice running with probability one over the pool size: one in six for theme 0, one in five for theme 1 and for the rolled theme 2 segments, and one in three for each mine after the first in a segment's row of seven.

For obstacles, one segment cannot solve this alone. Each Tunnel instance only ever calls GetObsticle once, from Start, and then destroys itself in Update once it is 35 units behind the player. The memory of the last choice has to outlive the segment. A per-instance field would be lost along with the segment, so the memory belongs in static state on the class.

I will keep one last index per theme, a static int array of three entries initialised to -1. A theme 0 choice then does not constrain the next theme 1 segment. That matters if the theme changes mid-run, because indices in different pools mean different prefabs. Mines get a single static last index, also starting at -1. The seven mines in one segment then differ from their neighbours, and the first mine of a segment differs from the last mine of the segment before it.

The roll itself needs care so the remaining prefabs stay equally likely. Rejection sampling, meaning rolling again until the result differs, would work. But it makes a variable number of Random calls, which would make seeded sequences harder to reason about. Instead I roll Range(0, size - 1) and shift any result at or above the last index up by one. That is exactly one Random call per pick, as before, and each of the size - 1 allowed indices has the same chance.

If the last index is -1, out of range, or the pool has fewer than two entries, the helper just rolls Range(0, size) as the old code did. A one-entry pool cannot avoid repeating, and Range(0, 0) would be meaningless there.

Two examples make this concrete. Take theme 1 with the last obstacle index at 2. The new roll is Range(0, 4), which gives 0 to 3. A 0 or 1 stays as it is, a 2 becomes 3 and a 3 becomes 4. So t2ob0, t2ob1, t2ob3 and t2ob4 each have a one in four chance, and t2ob2 cannot come out. Under the present lines the roll is Range(0, 5), and t2ob2 still has its one in five chance.

For theme 0 with the last index at 5, the roll is Range(0, 5), which gives 0 to 4. None of those is at or above 5, so nothing shifts and t1ob5 is simply excluded.

While I am in here, the if-chains become arrays of the existing fields. The table-driven form makes the pool size follow from the array, so it can no longer drift out of step with the Range bound. It also lets the no-repeat helper work on a plain index. GetObsticlePool returns the six t1 fields for theme 0, the five t2 fields for theme 1, and t3ob0 to t3ob4 for theme 2.

The public fields stay exactly as they are. The host setup probably fills them by name, and the inspector certainly does. Nothing about how prefabs are assigned changes.

Several existing behaviours have to survive. In theme 2 the segment at z 0 must still get t3ob5 without rolling. I return it before building the pool, and I leave both randomnumber and the theme's last index untouched, exactly as the old branch did. Because t3ob5 is not in the rolled pool, it places no constraint on the next segment.

For any theme other than 0, 1 or 2, the pool is null, GetObsticle returns null, and randomnumber is not written, again as before. An unassigned prefab field still ends up in the pool as null and is returned as null. The Instantiate call in Start therefore fails on it just as it does today. Hiding that is not part of this task.

randomnumber keeps its role as the last value chosen. It now holds the final pool index rather than the raw roll, and its doc comment changes to say so.

Several comments become false and must be mended. The file header needs a sentence about the no-repeat rule. The mine field doc says each mine is equally likely in GetMine, and the GetObsticle doc explains the (0, 6) roll. The mine loop and the obstacle call in Start each get a short note explaining why consecutive picks differ.

The static state lives for the whole play session, and probably across a Restart as well. The first segment after a restart may therefore avoid whatever the previous run ended on. That is harmless, since it only removes one option for one pick.

A test should pin down a few things. Two consecutive rolled segments of the same theme never carry the same obstacle. Within one mode 1 segment, neighbouring mines never share a prefab. The theme 2 segment at z 0 still holds t3ob5. Because the state is static, a test should reset lastObsticleIndex and lastMineIndex to -1 before it runs, so earlier tests cannot leak into it.

@@ -5,6 +5,8 @@
  * and one obstacle for the theme, sometimes turned 90 degrees. Update destroys the segment 35
  * units behind the player and sets PlayerScript.spawn so SpawnManager places the next one. Hazards
  * are parented to the segment so they are destroyed with it.
+ * No hazard prefab is picked twice in a row: each obstacle differs from the last one chosen for its
+ * theme, even across segments, and each mine differs from the mine chosen just before it.
  */
 using System;
 using UnityEngine;
@@ -61,7 +63,8 @@
     public GameObject t3ob5;
 
     /// <summary>
-    /// Mine prefabs for mode 1, each equally likely in GetMine.
+    /// Mine prefabs for mode 1. GetMine never returns the one it returned last, and the other two
+    /// are equally likely.
     /// </summary>
     public GameObject mine0;
 
@@ -75,9 +78,20 @@
     public int currTheme;
 
     /// <summary>
-    /// Last roll made by GetMine or GetObsticle.
+    /// Pool index last chosen by GetMine or GetObsticle.
     /// </summary>
     public int randomnumber;
+
+    /// <summary>
+    /// Pool index of the obstacle last chosen in each theme, shared by all segments so the next
+    /// segment of the same theme can avoid it; -1 means nothing has been chosen yet.
+    /// </summary>
+    public static int[] lastObsticleIndex = new int[] { -1, -1, -1 };
+
+    /// <summary>
+    /// Pool index of the mine last chosen, shared by all segments; -1 means none yet.
+    /// </summary>
+    public static int lastMineIndex = -1;
 
     /// <summary>
     /// Shade created in modes other than 1; Update fades it as the player nears.
@@ -103,7 +117,9 @@
                 
                 
                 // Seven mines 10 units apart, from z - 30 to z + 30. For a segment at 65 they sit
-                // at 35, 45 and so on up to 95.
+                // at 35, 45 and so on up to 95. GetMine never repeats its last prefab, so
+                // neighbouring mines differ, and the first one differs from the previous
+                // segment's last mine.
                 float mineZ = transform.position.z - 30;
                 
                 for (int i = 0; i < 7; i++)
@@ -191,6 +207,7 @@
                 blackShadeObject.transform.parent = transform;
 
 
+            // GetObsticle avoids the obstacle the previous segment of this theme received.
             GameObject obsticle = GetObsticle();
             GameObject tempObsticle =
                 (GameObject)
@@ -306,150 +323,98 @@
 
     public virtual GameObject GetMine()
     {
-        GameObject mine = null;
-
-
-        randomnumber = UnityEngine.Random.Range(0, 3);
-
-        if (randomnumber == 0)
-        {
-            mine = mine0;
-        }
-
-        else if (randomnumber == 1)
-        {
-            mine = mine1;
-        }
-
-        else if (randomnumber == 2)
-        {
-            mine = mine2;
-        }
-
-        return mine;
-    }
-
-
-
-
-    /// <summary>
-    /// Rolls within the current theme's set; for example, (0, 6) covers t1ob0 to t1ob5 because the
-    /// top value is excluded.
+        GameObject[] mines = new GameObject[] { mine0, mine1, mine2 };
+
+
+        randomnumber = RollWithoutRepeat(mines.Length, lastMineIndex);
+        lastMineIndex = randomnumber;
+
+        return mines[randomnumber];
+    }
+
+
+
+
+    /// <summary>
+    /// Picks from the current theme's pool, never the one last chosen for that theme; the others
+    /// stay equally likely. Themes other than 0, 1 and 2 give null.
     /// </summary>
     public virtual GameObject GetObsticle()
     {
-        GameObject obsticle = null;
+        // In theme 2 the segment at z 0 always gets t3ob5 without a roll, and the last choice for
+        // the theme is left as it is.
+        if (currTheme == 2 && transform.position.z == 0)
+        {
+            return t3ob5;
+        }
+
+
+        GameObject[] pool = GetObsticlePool();
+
+        if (pool == null)
+        {
+            return null;
+        }
+
+
+        randomnumber = RollWithoutRepeat(pool.Length, lastObsticleIndex[currTheme]);
+        lastObsticleIndex[currTheme] = randomnumber;
+
+        return pool[randomnumber];
+    }
+
+
+
+
+    /// <summary>
+    /// Obstacles rolled for the current theme: t1ob0 to t1ob5 for theme 0, t2ob0 to t2ob4 for
+    /// theme 1, and t3ob0 to t3ob4 for theme 2. Other themes have no pool.
+    /// </summary>
+    public virtual GameObject[] GetObsticlePool()
+    {
         if (currTheme == 0)
         {
-            randomnumber = UnityEngine.Random.Range(0, 6);
-
-            if (randomnumber == 0)
-            {
-                obsticle = t1ob0;
-            }
-
-            else if (randomnumber == 1)
-            {
-                obsticle = t1ob1;
-            }
-
-            else if (randomnumber == 2)
-            {
-                obsticle = t1ob2;
-            }
-
-            else if (randomnumber == 3)
-            {
-                obsticle = t1ob3;
-            }
-
-            else if (randomnumber == 4)
-            {
-                obsticle = t1ob4;
-            }
-
-            else if (randomnumber == 5)
-            {
-                obsticle = t1ob5;
-            }
-
-        }
-       
+            return new GameObject[] { t1ob0, t1ob1, t1ob2, t1ob3, t1ob4, t1ob5 };
+        }
+
         else if (currTheme == 1)
         {
-            randomnumber = UnityEngine.Random.Range(0, 5);
-
-            if (randomnumber == 0)
-            {
-                obsticle = t2ob0;
-            }
-
-            else if (randomnumber == 1)
-            {
-                obsticle = t2ob1;
-            }
-
-            else if (randomnumber == 2)
-            {
-                obsticle = t2ob2;
-            }
-
-            else if (randomnumber == 3)
-            {
-                obsticle = t2ob3;
-            }
-
-            else if (randomnumber == 4)
-            {
-                obsticle = t2ob4;
-            }
-
-        }
-        
+            return new GameObject[] { t2ob0, t2ob1, t2ob2, t2ob3, t2ob4 };
+        }
+
         else if (currTheme == 2)
         {
-        
-            // In theme 2 the segment at z 0 always gets t3ob5; other segments draw from t3ob0 to
-            // t3ob4.
-            if (transform.position.z == 0)
-            {
-                obsticle = t3ob5;
-            }
-            else
-            {
-
-                randomnumber = UnityEngine.Random.Range(0, 5);
-
-                if (randomnumber == 0)
-                {
-                    obsticle = t3ob0;
-                }
-
-                else if (randomnumber == 1)
-                {
-                    obsticle = t3ob1;
-                }
-
-                else if (randomnumber == 2)
-                {
-                    obsticle = t3ob2;
-                }
-
-                else if (randomnumber == 3)
-                {
-                    obsticle = t3ob3;
-                }
-
-                else if (randomnumber == 4)
-                {
-                    obsticle = t3ob4;
-                }
-
-            }
-
-        }
-
-        return obsticle;
+            return new GameObject[] { t3ob0, t3ob1, t3ob2, t3ob3, t3ob4 };
+        }
+
+        return null;
+    }
+
+
+
+
+    /// <summary>
+    /// Rolls an index into a pool of the given size that differs from last. With last -1 or out
+    /// of range, or a pool of fewer than two, every index is possible. Otherwise the roll covers
+    /// size - 1 values and steps over last, so each other index stays equally likely; for size 5
+    /// and last 2, the rolls 0, 1, 2 and 3 give 0, 1, 3 and 4.
+    /// </summary>
+    public virtual int RollWithoutRepeat(int size, int last)
+    {
+        if (last < 0 || last >= size || size < 2)
+        {
+            return UnityEngine.Random.Range(0, size);
+        }
+
+
+        int roll = UnityEngine.Random.Range(0, size - 1);
+
+        if (roll >= last)
+        {
+            roll = roll + 1;
+        }
+
+        return roll;
     }
 
 
